Recalculation jobs can be queued for one patient, a whole office or a whole company, but not for a chosen set of patients. Callers should be able to queue such a set in one call and get every queue ID back, so they can follow up on those jobs. Existing implementations must keep compiling.

The header comment sums up the queueing choices: jobs go in per patient, office or company, each with a precedence and a type. Nothing sits between one patient and a whole office. Someone who needs to recalculate three patients has to write a loop and collect the IDs by hand, or queue the office and recalculate people who did not need it.

The obvious place is another member on IPatientRecalculationDataAccess, but the interface already has an implementing class in the data layer, and a new member would stop it compiling until it is changed too. A default interface body would avoid that, but it needs a newer language version and runtime than this project probably targets. The single-patient AddPatientToRecalculationQueue already returns a long, so an extension method can build the list version entirely on it. Existing members stay as they are, and any implementation gains the call for free.

Take patients 12, 15 and 31. Today that means three separate calls, with the caller keeping three IDs. With the new method it is one call, and if the queue hands out 101, 102 and 103, the result is a list holding 101, 102, 103 in that order. An empty list queues nothing and returns an empty list. The start time, end time and attempt are passed as null, so a caller who needs a time window still uses the single-patient call. A patient listed twice is passed on twice, which keeps each returned ID lined up with its input position.

The calls are not wrapped in a transaction here: if one throws, earlier patients have already been submitted and their IDs are not returned. I accept that, since the same happens with a hand-written loop that lets the exception escape. The header comment has to mention patient lists as well. A test with a fake implementation should pin down the order of IDs, the unchanged precedence and type, the three nulls, and the empty list.

@@ -1,6 +1,7 @@
 /*
  * Declares the patient recalculation queue and the patient tables tied to recalculation. Jobs are
- * queued per patient, office or company with a precedence and a type. They are fetched in batches,
+ * queued per patient, patient list, office or company with a precedence and a type (lists go
+ * through the extension method at the end of this file). They are fetched in batches,
  * checked for status, and unlocked, retried or deleted by long queue ID. The DataTable get and
  * update pairs let a caller read a patient's sessions, waveforms, day storage, split-day storage
  * and repository rows, change them, and write them back.
@@ -64,4 +65,22 @@
         void CleanSummarizedDataCache(int summarizedCacheExpirationInDays);
         void CleanSummarizedDataCache();
     }
+
+    public static class PatientRecalculationDataAccessExtensions
+    {
+        /// <summary>
+        /// Queues one job per entry in patientIds, without a start time, end time or attempt.
+        /// Returns the queue IDs in the order of patientIds. The jobs are added one by one, so
+        /// those added before an exception stay queued.
+        /// </summary>
+        public static IList<long> AddPatientsToRecalculationQueue(this IPatientRecalculationDataAccess dataAccess, int precedence, IList<int> patientIds, RecalculationTypes type)
+        {
+            List<long> queueIds = new List<long>(patientIds.Count);
+            foreach (int patientId in patientIds)
+            {
+                queueIds.Add(dataAccess.AddPatientToRecalculationQueue(precedence, patientId, type, null, null, null));
+            }
+            return queueIds;
+        }
+    }
 }
